The preview and scaling helpers always cap a video at 720 lines. The scaler arguments for tall sources are fixed at "-y 720", and the "SDL_app" preview window is always resized to 759 lines high. Nobody can ask for a smaller preview, such as 480 lines on a small screen, or a larger one, without editing the numbers in two places that have to stay in step. Callers should be able to pass a different line limit to both the scaler-argument helper and the window-centring helper. The current 720 behaviour must stay the default, with identical output, and limits that cannot work should be refused clearly.

Two helpers carry the same decision. AxisXY reads a video's height through MediaInfo. Above 720 it computes a width that keeps the aspect ratio, floors it, bumps it to even, and returns "-x W -y 720". Centre reads the same height and, above 720, repeats the same floor-and-bump arithmetic. It then resizes the "SDL_app" window to that width plus 16 and to a height of 759. Both the limit and the scaling math are written out literally in each method. The 759 is the limit plus some window frame, but nothing in the code says so.

The need is a selectable cap. A user on a small display may want the preview at 480 lines, and someone else might want 1080. Today that means changing six literals and one derived number across two methods and hoping they agree. If AxisXY and Centre disagree about the cap, the encoder scales to one size while the window is sized for another. So the cap should be a parameter both methods accept, and the arithmetic should live in one place so they cannot drift.

I want every existing caller to keep working unchanged. The encode and queue code calls AxisXY with just a path, and calls Centre with a path and the form. Optional parameters defaulting to 720 do exactly that: the call sites compile as they are and get byte-identical strings and window sizes. I name the default as a public constant. It becomes part of the signature's default value, and a caller that wants to build a choice list around it can refer to it. A static settable property would also work, but it would be hidden global state shared by the encoder path and the preview path. A parameter keeps each call explicit.

The shared arithmetic becomes a small private helper. It takes the width and height as floats and the cap as an int, and returns the floored width, raised by one when odd. I keep the division in float on purpose. The current expression is float.Parse(width) / (float.Parse(height) / 720). A float divided by an int stays float, so dividing by the cap reproduces the same intermediate values and the same floor. Switching to double could in principle move a borderline result by one pixel, which would change output for existing users. Math.Floor receives the float promoted to double, as it does today.

For the default, 1920x1080 gives 1080 / 720 = 1.5 and 1920 / 1.5 = 1280, which is even. AxisXY returns "-x 1280 -y 720" before and after. For 1502x1080, 1502 / 1.5 is 1001.33, floored to 1001 and raised to 1002, giving "-x 1002 -y 720" in both versions. With a cap of 480, the same 1920x1080 source gives 1080 / 480 = 2.25 and 1920 / 2.25 = 853.33, floored to 853 and raised to 854. The new AxisXY returns "-x 854 -y 480". That combination was impossible before.

The "-y" value now comes from the cap's own ToString. For 720 that prints "720", so the text is unchanged. The "-x" value still comes from the double's ToString, as it does now. A whole even number like 1280 prints without a decimal point, so the format callers parse stays the same.

Centre needs the frame constants named. The present 16 and 759 only make sense as frame sizes added to the picture: 759 is 720 plus 39. I introduce a frame width of 16 and a frame height of 39. The resized window then becomes scaled width plus frame width by cap plus frame height. For the default that is 1296 by 759, exactly what SetWindowPos receives today. With 480 it becomes 870 by 519. The else branch, which keeps the window's current size when the video is within the cap, now compares against the cap instead of 720. It is otherwise untouched.

Validation matters because the two methods handle errors differently. AxisXY wraps everything in a catch-all that returns null. A bad cap thrown inside that try would silently look like "no scaling needed", and the encoder would then run at full size without any sign of the mistake. So the check runs before the try and the exception escapes. Centre already lets parse and MediaInfo errors propagate, so checking first there simply fails before the window is touched.

The rule I enforce is positive and even. A zero or negative cap makes the scale factor meaningless or negative. An odd cap would hand the scaler an odd output height, and that is a poor target for 4:2:0 encoding. The width side is already forced even for the same reason. The exception is ArgumentOutOfRangeException carrying the parameter name and the offending value, the standard way to say a number is out of bounds.

One behavioural detail of Centre stays as it is. The x and y position is computed from the window's size before the resize. So a resized window is centred using its old dimensions, not its new ones. That is how the method works today. Changing it would move the window for every existing caller, which this feature does not ask for. The comment describing the 1296x759 centring example remains accurate for the default.

The comments inside both methods have to be rewritten because they describe the literal 720 arithmetic. I fold the old 1920x1080 and 1502x1080 examples into the new comments and add the 480 example, so a reader sees that the default is preserved and how another cap behaves. The summaries for both methods now mention the parameter, the default, the frame sizes and the new exception. The old wording promised "720" and "759" unconditionally, and that would no longer be true.

The default height constant sits next to the other small static members near the top of the class, along with the private frame constants and the two private helpers. The helpers stay private because they are implementation detail. Only the default constant is public, because it appears in public signatures.

Nothing else in the class depends on the 720 cap. GetSecond reads duration only. The encoder, preset, profile and quality tables are independent of frame size. The two public signatures change only by gaining a trailing optional parameter. Existing compiled callers in this program are rebuilt with it, so source compatibility is what counts, and it holds.

A test should pin down the pure arithmetic and the argument check rather than MediaInfo. The width helper should map 1920x1080 at 720 to 1280, 1502x1080 at 720 to 1002, and 1920x1080 at 480 to 854. AxisXY should throw for caps of 0, -2 and 721 even when the file does not exist, which shows the check runs before the swallowing try. With a real 1080-line sample, AxisXY with no cap should return "-x 1280 -y 720" and with 480 should return "-x 854 -y 480". A 480-line sample should give null at the default cap and also at a cap of 480, since equal is not taller.

@@ -45,6 +45,40 @@
         public static bool IsWin10() => Environment.OSVersion.Version.Major == 10;
 
         /// <summary>
+        /// Line count that AxisXY and Centre cap a video at when no other limit is passed.
+        /// </summary>
+        public const int DefaultMaxHeight = 720;
+
+        /// <summary>
+        /// Extra width and height of the "SDL_app" window around its picture: Centre sizes a
+        /// capped window to the scaled width plus FrameWidth and the cap plus FrameHeight, so the
+        /// default 720 gives the 759 lines it always used.
+        /// </summary>
+        private const int FrameWidth = 16;
+        private const int FrameHeight = 39;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless maxHeight is a positive even number; an odd
+        /// cap would ask the scaler for an odd output height.
+        /// </summary>
+        private static void CheckMaxHeight(int maxHeight)
+        {
+            if (maxHeight <= 0 || maxHeight % 2 != 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The maximum height must be a positive even number.");
+        }
+
+        /// <summary>
+        /// Width that keeps the aspect ratio when height lines are scaled down to maxHeight,
+        /// floored and then raised by one if odd so the result is even. The division is done in
+        /// float, as AxisXY and Centre always did, so results for 720 are unchanged.
+        /// </summary>
+        private static double ScaledEvenWidth(float width, float height, int maxHeight)
+        {
+            var scaled = Math.Floor(width / (height / maxHeight));
+            return scaled % 2 == 0 ? scaled : scaled + 1;
+        }
+
+        /// <summary>
         /// GetWindowRect fills this with the window's screen edges. Width is Right − Left and
         /// height is Bottom − Top. The field order must match the Win32 RECT layout for marshaling.
         /// </summary>
@@ -57,27 +91,31 @@
         }
 
         /// <summary>
-        /// Builds scaler arguments that cap a video at 720 lines. For taller sources it returns "-x
-        /// W -y 720", where W is the width scaled by the same factor. It returns null for 720 or
-        /// less, or when any read or parse throws.
-        /// </summary>
-        public static string AxisXY(string filename)
-        {
+        /// Builds scaler arguments that cap a video at maxHeight lines, 720 unless another even
+        /// limit is given. For taller sources it returns "-x W -y H", where H is maxHeight and W is
+        /// the width scaled by the same factor. It returns null for maxHeight or less, or when any
+        /// read or parse throws. A maxHeight that is not positive and even throws
+        /// ArgumentOutOfRangeException before the file is read.
+        /// </summary>
+        public static string AxisXY(string filename, int maxHeight = DefaultMaxHeight)
+        {
+            CheckMaxHeight(maxHeight);
             try
             {
                 MediaInfo MI = new MediaInfo();
                 MI.Open(filename);
                 var height = double.Parse(MI.Get(StreamKind.Video, 0, "Height"));
 
-                if (height > 720)
+                if (height > maxHeight)
                 {
-                    // Example: 1920x1080 gives 1080 / 720 = 1.5 and 1920 / 1.5 = 1280, then
-                    // floored.
-                    height = Math.Floor(float.Parse(MI.Get(StreamKind.Video, 0, "Width")) / (float.Parse(MI.Get(StreamKind.Video, 0, "Height")) / 720));
+                    // Example: 1920x1080 with the default cap gives 1080 / 720 = 1.5 and 1920 / 1.5
+                    // = 1280, which is already even. An odd result is raised by one: 1502x1080
+                    // floors to 1001 and yields "-x 1002 -y 720". A cap of 480 turns 1920x1080
+                    // into 1080 / 480 = 2.25 and 1920 / 2.25 = 853.33, floored to 853 and raised to
+                    // "-x 854 -y 480".
+                    var width = ScaledEvenWidth(float.Parse(MI.Get(StreamKind.Video, 0, "Width")), float.Parse(MI.Get(StreamKind.Video, 0, "Height")), maxHeight);
                     MI.Close();
-                    // An odd width is raised by one so the result is even: 1502x1080 floors to
-                    // 1001 and yields "-x 1002 -y 720", while 1280 is kept as it is.
-                    return height % 2 == 0 ? $"-x {height.ToString()} -y 720" : $"-x {(height + 1).ToString()} -y 720";
+                    return $"-x {width.ToString()} -y {maxHeight.ToString()}";
                 }
                 MI.Close();
             }
@@ -244,13 +282,17 @@
 
         /// <summary>
         /// Places the "SDL_app" window at the centre of the primary monitor, using its current
-        /// size. For a video taller than 720 lines it also resizes the window to the width AxisXY
-        /// would pick plus 16, with a height of 759; otherwise the size stays as it is. val only
-        /// rides in the HandleRef, which keeps it alive during the call. A parse or MediaInfo error
+        /// size. For a video taller than maxHeight lines, 720 unless another even limit is given,
+        /// it also resizes the window to the width AxisXY would pick for the same limit plus
+        /// FrameWidth, with a height of maxHeight plus FrameHeight (759 for the default);
+        /// otherwise the size stays as it is. val only rides in the HandleRef, which keeps it
+        /// alive during the call. A maxHeight that is not positive and even throws
+        /// ArgumentOutOfRangeException before the window is touched; a parse or MediaInfo error
         /// propagates to the caller.
         /// </summary>
-        public static void Centre(string filename, object val)
-        {
+        public static void Centre(string filename, object val, int maxHeight = DefaultMaxHeight)
+        {
+            CheckMaxHeight(maxHeight);
             RECT r1;
             GetWindowRect(new HandleRef(val, FindWindow("SDL_app", null)), out r1);
             // Example: a 1296x759 window on a 1920x1080 screen gives x = 960 − 648 = 312 and y =
@@ -264,12 +306,13 @@
             MediaInfo MI = new MediaInfo();
             MI.Open(filename);
             var height = double.Parse(MI.Get(StreamKind.Video, 0, "Height"));
-            if (height > 720)
-            {
-                height = Math.Floor(float.Parse(MI.Get(StreamKind.Video, 0, "Width")) / (float.Parse(MI.Get(StreamKind.Video, 0, "Height")) / 720));
-                // With 1920x1080 video the window becomes 1280 + 16 = 1296 wide. hWndInsertAfter 0
-                // is HWND_TOP, and flags 0 apply both the move and the resize.
-                SetWindowPos(FindWindow("SDL_app", null), 0, x, y, (int)(height % 2 == 0 ? height : height + 1) + 16, 759, 0);
+            if (height > maxHeight)
+            {
+                var width = ScaledEvenWidth(float.Parse(MI.Get(StreamKind.Video, 0, "Width")), float.Parse(MI.Get(StreamKind.Video, 0, "Height")), maxHeight);
+                // With 1920x1080 video and the default cap the window becomes 1280 + 16 = 1296
+                // wide and 720 + 39 = 759 high; a cap of 480 gives 854 + 16 = 870 by 519.
+                // hWndInsertAfter 0 is HWND_TOP, and flags 0 apply both the move and the resize.
+                SetWindowPos(FindWindow("SDL_app", null), 0, x, y, (int)width + FrameWidth, maxHeight + FrameHeight, 0);
             }
             else
             {
